Screens that take part in the shared open-screen count can leave it wrong, and the island unlocks at the wrong time. Calling AddUICount after a screen has opened means its closing takes off one that was never added, and opening one screen through two counting calls adds two. Also, player input returns as soon as any counted screen closes, even with another still open. Each counted screen should count exactly once while open, whenever AddUICount is called, and closing one should restore island UI and player input only when no counted screen remains. Uncounted screens should behave as today.

The count lives in WindowsController.UICount, and every screen shares it. A screen adds one at the end of the three-argument Init or at the start of MoveScreenOnStartInShop, and takes one off in MoveComplete. All three places look only at m_uiCount, which says that the screen wants to be counted. Nothing records whether this particular screen has actually been counted, and that is the root of the trouble: the subtraction rests on a wish rather than on an addition that took place.

The summary on m_uiCount admits the first consequence. AddUICount must run before Init, or the opening is not counted while the closing still decrements. A method whose name promises to add to the count and which silently corrupts it when called one line too late is a trap, and the damage does not stay with the offending screen. The count is shared, so the error surfaces later, in screens that did everything right.

With values: the count is 0 and screen A opens through Init, then calls AddUICount. The present Init sees m_uiCount as false and leaves the count at 0. When A closes, MoveComplete subtracts one and the count is -1. Now B and C open in the proper order, taking it to 0 and then 1. C closes, the count drops to 0, the test for zero or less passes, and DisableInputAndAllUI becomes false while B is still on screen.

The opposite error is there too. A counted screen that goes through the three-argument Init and then through MoveScreenOnStartInShop adds one in each, yet its closing removes only one. Starting from 0, the count goes to 2 and comes back to 1, so the island UI stays locked with nothing open. The comment in Init warns about counting in two places, but it guards against this only by convention. Calling Init twice on the same screen has the same effect.

The second problem is in MoveComplete itself. For a counted screen, island UI input waits for the count to reach zero, but the PlayerIslandManager flag is cleared on every close. With B and C both counted and open, the count is 2. C closes, the count is 1, the island UI stays locked and the player's input is nevertheless live under B. The header says Init locks island and player input together, so releasing them at different moments makes little sense.

I want each screen to remember its own contribution. m_isCounted is true exactly while this screen's one is inside UICount. JoinUICount returns early if the screen has not asked to be counted or already is, and LeaveUICount returns early if there is nothing to take back. With those two as the only places here that touch the number, a screen can never add twice or subtract what it did not add, whatever order its owner uses.

The late AddUICount call needs one more fact: whether the opening has already gone by. I keep that in m_isOpen, set by MarkOpen, which both counting entry points call. AddUICount then sets m_uiCount and, if the screen is already open, joins the count immediately. If the screen has not opened yet, it only records the wish, and the opening does the joining as it does now. The proper order therefore yields the same count at the same moments as before.

I consider making AddUICount increment the count directly and removing the increments from the entry points. That is shorter, but it would count a screen that is configured early and opened later, which changes when the number moves for callers who already follow the rule. Clamping UICount at zero is also tempting, and I reject it because it hides only the negative case: the doubled addition would remain, and an unmatched subtraction while another screen is open would still eat that screen's one.

Replaying the first example under the new rules, A opens with the count at 0, and its late AddUICount takes it to 1. Closing A returns it to 0. B and C take it to 1 and 2, C's closing leaves 1, and MoveComplete returns before restoring anything, so both the island UI and the player stay locked. Only when B closes does the count reach 0 and both inputs come back. The doubled opening now goes to 1 and returns to 0.

The four-argument Init deserves a thought. Its summary says it leaves the input flags and UICount untouched, and I keep it that way, so it does not mark the screen open. A screen that uses only that overload and never enters through MoveScreenOnStartInShop is therefore never counted. Today its closing would still subtract one if AddUICount had been called; with the new bookkeeping it subtracts nothing. I extend the summary so that this is stated where someone choosing the overload will read it.

In MoveComplete, a screen that asked to be counted still removes itself from WindowsList, then leaves the count, then checks whether anything remains. I keep the check as a comparison with zero, so zero or a negative value still releases the island. A screen that never asked to be counted skips all this and restores both inputs, exactly as its branch does now. The treasure screen opens with the plain Init and goes out with MoveScreenOnEnd, probably without joining the count, so it should keep its present behaviour.

I deliberately do not make uncounted screens wait for the count. That would be a wider rule, and an uncounted screen could then leave the island locked because of a number it has no part in. I also leave the unguarded use of IslandUIManager.Instance on the restoring path as it is, since it is a separate question. Moving the restoring statements into RestoreInput simply stops the two branches from repeating them and drifting apart again.

One thing still has to be checked outside this class. UICount can be written by others, and if some screen calls AddUICount late and makes up for the missing one by incrementing the count by hand, that workaround would now count it twice. I think this is unlikely, but a search for writes to UICount settles it. The same search would show whether anything relies on player input returning while a counted screen is still open.

A test should pin the count after each step rather than only the final flags. I would cover AddUICount before and after Init, a repeated Init, and Init followed by MoveScreenOnStartInShop, expecting 1 while open and 0 after closing every time. Then two counted screens, closing one, with both DisableInputAndAllUI and DisableInput still true, and closing the other, with both false. Last, an uncounted screen closing, which should clear both flags and leave UICount alone.

@@ -3,9 +3,10 @@
  * input while it is shown. A screen calls Init to lock island and player input, reset its
  * transform to a start offset and scale it, then MoveScreenOnStart or MoveScreenOnStartInShop to
  * animate in. MoveScreenOnEnd or MoveScreenOnEndInShop animates it out and, on completion,
- * destroys the screen or its parent and restores input. When AddUICount was called first, the
- * shared WindowsController.UICount tracks counted screens, so island UI input comes back only
- * after that count drops to zero.
+ * destroys the screen or its parent and restores input. A screen that calls AddUICount, before
+ * or after it opens, adds one to the shared WindowsController.UICount while it is open and takes
+ * that one back when it closes. When such a screen closes, island UI input and player input come
+ * back only if no counted screen is left open.
  */
 namespace melritec.unity.pirates.island
 {
@@ -20,11 +21,22 @@
 	public class UIScreenTools : MonoBehaviour
 	{
 		/// <summary>
-		/// When true, this screen joins WindowsController's shared open-screen count; only
-		/// AddUICount sets it, so it must run before Init or the opening is not counted while the
-		/// closing still decrements.
+		/// When true, this screen wants a place in WindowsController's shared open-screen count;
+		/// only AddUICount sets it, either before or after the screen is opened.
 		/// </summary>
 		bool m_uiCount = false;
+
+		/// <summary>
+		/// True from the three-argument Init or MoveScreenOnStartInShop until the closing move
+		/// completes, so AddUICount can tell whether the opening has already gone by.
+		/// </summary>
+		bool m_isOpen = false;
+
+		/// <summary>
+		/// True while UICount includes this screen. Only then may closing decrement the count,
+		/// and only while it is false may opening increment it.
+		/// </summary>
+		bool m_isCounted = false;
 
 		float m_MoveTime = 0.5f;
 
@@ -57,17 +69,15 @@
 			gameObject.transform.localScale = Vector3.one;
 			gameObject.transform.localPosition = new Vector3(0, yPosition, zPosition);
 			Scale(minScale);
-			// Paired with the decrement in MoveComplete; the shop entry path increments in
-			// MoveScreenOnStartInShop instead, so counting there as well would count one screen
-			// twice.
-			if (m_uiCount) {
-				WindowsController.Instance.UICount += 1;
-			}
+			// The shop entry path marks the screen open in MoveScreenOnStartInShop; a screen
+			// that goes through both is still counted once.
+			MarkOpen();
 		}
 
 		/// <summary>
 		/// Unlike the three-argument overload, this one leaves the input flags and UICount
-		/// untouched and only resets position and scale.
+		/// untouched and only resets position and scale. A screen opened with it is counted only
+		/// if it then enters through MoveScreenOnStartInShop.
 		/// </summary>
 		public void Init(float yPosition, float zPosition, float minScale, bool state)
 		{
@@ -83,9 +93,7 @@
 
 		public void MoveScreenOnStartInShop(float yPos, iTween.EaseType type)
 		{
-			if (m_uiCount) {
-				WindowsController.Instance.UICount += 1;
-			}
+			MarkOpen();
 			MoveTo(new Vector3(0, yPos, transform.localPosition.z), type);
 		}
 
@@ -145,28 +153,62 @@
 
 		void MoveComplete()
 		{
+			m_isOpen = false;
 			if (m_uiCount) {
 				WindowsController.Instance.WindowsList.Remove (gameObject);
-				WindowsController.Instance.UICount -= 1;
-				// Counted screens re-enable island UI input only once the last counted one has
-				// closed.
-				if (WindowsController.Instance.UICount <= 0) {
-					IslandUIManager.Instance.DisableInputAndAllUI = false;
-				}
-				// Player input is restored on every close, even while other counted screens stay
-				// open.
-				if(PlayerIslandManager.Instance != null)
-					PlayerIslandManager.Instance.DisableInput = false;
-			} else {
-				IslandUIManager.Instance.DisableInputAndAllUI = false;
-				if(PlayerIslandManager.Instance != null)
-					PlayerIslandManager.Instance.DisableInput = false;
+				LeaveUICount();
+				// Counted screens give input back only once the last counted one has closed.
+				if (WindowsController.Instance.UICount > 0)
+					return;
 			}
-		}
-
+			RestoreInput();
+		}
+
+		/// <summary>
+		/// Notes that the screen has opened and counts it if AddUICount asked for that.
+		/// </summary>
+		void MarkOpen()
+		{
+			m_isOpen = true;
+			JoinUICount();
+		}
+
+		/// <summary>Adds this screen to UICount unless it is already included.</summary>
+		void JoinUICount()
+		{
+			if (!m_uiCount || m_isCounted)
+				return;
+
+			WindowsController.Instance.UICount += 1;
+			m_isCounted = true;
+		}
+
+		/// <summary>Takes this screen out of UICount if it was ever added.</summary>
+		void LeaveUICount()
+		{
+			if (!m_isCounted)
+				return;
+
+			WindowsController.Instance.UICount -= 1;
+			m_isCounted = false;
+		}
+
+		void RestoreInput()
+		{
+			IslandUIManager.Instance.DisableInputAndAllUI = false;
+			if(PlayerIslandManager.Instance != null)
+				PlayerIslandManager.Instance.DisableInput = false;
+		}
+
+		/// <summary>
+		/// Makes this screen a counted one. If it is already open it joins UICount at once,
+		/// otherwise it joins when it opens.
+		/// </summary>
 		public void AddUICount()
 		{
 			m_uiCount = true;
+			if (m_isOpen)
+				JoinUICount();
 		}
 	}
 }
